The background picker tests only check that changes can be made, not that they can be undone. Swapping the gradient ends is tested once but never swapped back. Turning the gradient off again is never tested. The transparency slider is tried only at its midpoint, so its two ends are untested. A picture dropped on the poster would need the drop code written out again in every new test.

Please add cases showing that each of these background changes can be reversed and gives the expected pixels. Please also make dropping a picture easy to reuse in tests.

The first background test takes the picker through a fixed chain of changes. It chooses yellow as the start colour and a solid fill results. It chooses blue as the end colour and the gradient comes on. It presses btnFarbenTauschen once and checks that the corners have changed places. It then drops a green JPEG, sets trbTransparenz to 50, and deletes the picture. The second test ticks cbxFarbverlauf once on a fresh form and checks that the poster stays silver. Every step goes one way only. Nothing checks that a change can be taken back to where it started.

I see three real gaps. The first is swapping back. After one swap the corners hold blue and yellow. Nothing shows that a second swap restores yellow top left and blue bottom right. Nothing shows either that the picker's own FarbeVon and FarbeNach follow the swap, rather than only the rendered poster. A swap that only flips the drawing would pass today.

The second gap is unticking the gradient. The existing tests only ever switch it on. They do it once by choosing the end colour and once by clicking the check box. Switching it off should give a solid fill in the start colour, exact down to the ARGB value, in both corners that the gradient test samples. Switching it back on should give the gradient again. That only works if the end colour was kept while the gradient was off. Today no test would notice if unticking repainted the poster with the wrong colour or threw away FarbeNach.

The third gap is the transparency slider. Its midpoint is covered by the mix (96, 160, 96) of green (0, 128, 0) and silver (192, 192, 192). Its ends are not covered at all. At Minimum, green alone should show at Frei. At Maximum, only the silver left behind by the drop should show, and the picture should still be set in Hintergrund.Bild, because transparency is not removal. The first test finds green at Frei straight after the drop, before the slider is touched. So the untouched slider probably means an opaque picture, and I read Minimum as opaque and Maximum as fully see-through. Maximum should therefore give something close to (192, 192, 192). I use Minimum and Maximum rather than 0 and 100, so the tests do not depend on the slider's range, which I have not checked.

The transparency test needs a dropped picture. Today the drop takes about a dozen lines: a temporary .jpg path, re-saving Foto's bitmap as a JPEG so no alpha channel survives, building a file-drop DataObject, and calling UCHintergrund_DragDrop through Klick with a DragEventArgs. Copying all of that into a second test invites the two copies to drift apart. So I move it into a small private static helper, LegeBildAb, that takes the picker and a colour. The existing test then calls it. Its comments about the JPEG having no alpha channel and about the handler being called directly move into the helper's summary. The helper is private to this class and only reached through calls the file already makes: TempDatei, Foto, Klick and the System.Drawing and Windows Forms types that are already imported. So no new using is needed.

I considered giving each new case its own step inside the long first test, as that test already runs the whole chain. For the swap back that fits well. It sits right after the first swap, and the drop that follows resets the colours to silver anyway, so the later assertions do not change. Unticking the gradient does not fit there, though. It would leave the gradient off before the drop, and the later check that the drop turns the gradient off would then prove nothing. The slider ends need a fresh picture with no earlier slider state. So those two get their own tests, each starting from Starte and selecting the second tab like the first test.

In the unticking test I choose yellow and blue exactly as the first test does. I then raise OnClick on cbxFarbverlauf through Ereignis, the same way the second test ticks it. I assert that both waehler.Farbverlauf and Builder(form).Hintergrund.Farbverlauf are false, so the picker and the model agree. Next I check exact yellow at ObenLinks and at UntenRechts. For the same input the first test accepts an approximate blue at UntenRechts, so the exact yellow shows the fill is really solid again. I also check that FarbeNach is still blue, then click again. The gradient is back with blue approximately at UntenRechts, tested with Aehnlich, as the file does for gradient corners.

In the transparency test I go from Minimum to Maximum and back to Minimum. The first step matters for a reason. If the slider is already at Minimum when the picture arrives, setting Value to Minimum raises no change event. The green check then only shows the opaque state right after the drop, which the first test already relies on. The final step back to Minimum is a real change and shows that the picture comes back after being fully transparent. For the fully transparent pixel I use Aehnlich rather than an exact match. The picture is a JPEG blended over silver, and the file's header says Aehnlich is the rule for mixed colours. The failing pixel is passed as the message, like the existing midpoint check does.

The header comment lists exactly which background cases the file covers. After this change it would be incomplete. So I extend that sentence with swapping back, turning the gradient off and on again, and the slider at its ends. Its last line on exact ARGB for solid fills and Aehnlich for gradients and mixes stays true. The new exact pixel checks are a solid fill, and the new approximate checks are gradient corners and a blend.

No existing assertion becomes weaker. The first test still checks the single swap, the drop turning the gradient off, the half mix and the exact silver after removal. It only gains the swap back and uses the helper for the drop it already made. None of the test names or helpers that other files might use are renamed. The new names follow the file's German style and its pattern of naming the subject and then the expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks design changes by reading pixels of the rendered poster at fixed points. The Ort
  * element's PosterBitmap is treated as the whole poster. Background tests cover a solid colour, a
- * gradient started by choosing the end colour, swapping its ends, a dropped JPEG, its transparency
- * and its removal, and the picker showing the poster's colour after start. Further tests colour
+ * gradient started by choosing the end colour, swapping its ends and swapping them back, turning
+ * the gradient off and on again, a dropped JPEG, its transparency halfway and at both ends of the
+ * slider, its removal, and the picker showing the poster's colour after start. Further tests colour
  * the band of the second title picture frame while the first stays uncoloured, and choose a film
  * title from the collection. Exact ARGB comparisons are used for solid fills and Aehnlich for
  * gradient corners and mixed colours.
@@ -53,19 +54,16 @@
                 Assert.True(Aehnlich(Color.Blue, poster.GetPixel(ObenLinks.X, ObenLinks.Y)));
                 Assert.True(Aehnlich(Color.Yellow, poster.GetPixel(UntenRechts.X, UntenRechts.Y)));
 
+                // swapping again restores the first direction, in the picker as on the poster
+                Feld<Button>(waehler, "btnFarbenTauschen").PerformClick();
+                Assert.Equal(Color.Yellow.ToArgb(), waehler.FarbeVon.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), waehler.FarbeNach.ToArgb());
+                Assert.True(Aehnlich(Color.Yellow, poster.GetPixel(ObenLinks.X, ObenLinks.Y)));
+                Assert.True(Aehnlich(Color.Blue, poster.GetPixel(UntenRechts.X, UntenRechts.Y)));
+
                 // a dropped picture covers the poster, resetting the colours to silver; a JPEG has
                 // no alpha channel
-                string bild = TempDatei(".jpg");
-                // The helper's picture is saved again as a JPEG, so the dropped file has no alpha
-                // channel.
-                using (Bitmap png = new Bitmap(Foto(Color.Green)))
-                {
-                    png.Save(bild, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                DataObject daten = new DataObject(DataFormats.FileDrop, new[] { bild });
-                // The drop handler is invoked directly with a file-drop data object holding the
-                // one path.
-                Klick(waehler, "UCHintergrund_DragDrop", waehler, new DragEventArgs(daten, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                LegeBildAb(waehler, Color.Green);
                 // The drop switches the gradient off, and the picture is then seen at the free
                 // spot.
                 Assert.False(Builder(form).Hintergrund.Farbverlauf);
@@ -87,6 +85,34 @@
         }
 
         [Fact]
+        public void Hintergrund_FarbverlaufAbgewaehlt_ZeigtWiederDieVonFarbe()
+        {
+            using (frmMain form = Starte())
+            {
+                Feld<TabControl>(form, "tbcPosterdesign").SelectedIndex = 1;
+                UCHintergrund waehler = Feld<UCHintergrund>(form, "ucFarbwaehlerHintergrund");
+                Bitmap poster = Element<PosterText>(form, PosterElementArt.Ort).PosterBitmap;
+                WaehleFarbe(waehler, "pnlFarbeVon", Color.Yellow);
+                WaehleFarbe(waehler, "pnlFarbeNach", Color.Blue);
+                Assert.True(waehler.Farbverlauf);
+
+                // unticking the gradient leaves a solid fill in the start colour, exact in both
+                // corners
+                Ereignis(Feld<CheckBox>(waehler, "cbxFarbverlauf"), "OnClick", EventArgs.Empty);
+                Assert.False(waehler.Farbverlauf);
+                Assert.False(Builder(form).Hintergrund.Farbverlauf);
+                Assert.Equal(Color.Yellow.ToArgb(), poster.GetPixel(ObenLinks.X, ObenLinks.Y).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), poster.GetPixel(UntenRechts.X, UntenRechts.Y).ToArgb());
+                // the end colour is kept for ticking the gradient again
+                Assert.Equal(Color.Blue.ToArgb(), waehler.FarbeNach.ToArgb());
+
+                Ereignis(Feld<CheckBox>(waehler, "cbxFarbverlauf"), "OnClick", EventArgs.Empty);
+                Assert.True(Builder(form).Hintergrund.Farbverlauf);
+                Assert.True(Aehnlich(Color.Blue, poster.GetPixel(UntenRechts.X, UntenRechts.Y)));
+            }
+        }
+
+        [Fact]
         public void Hintergrundwaehler_ZeigtNachDemStartDieFarbeDesPosters()
         {
             using (frmMain form = Starte())
@@ -104,6 +130,29 @@
                 Ereignis(Feld<CheckBox>(waehler, "cbxFarbverlauf"), "OnClick", EventArgs.Empty);
                 Assert.True(Builder(form).Hintergrund.Farbverlauf);
                 Assert.Equal(Color.Silver.ToArgb(), poster.GetPixel(Frei.X, Frei.Y).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void Hintergrundbild_TransparenzAnDenGrenzenDesReglers()
+        {
+            using (frmMain form = Starte())
+            {
+                Feld<TabControl>(form, "tbcPosterdesign").SelectedIndex = 1;
+                UCHintergrund waehler = Feld<UCHintergrund>(form, "ucFarbwaehlerHintergrund");
+                Bitmap poster = Element<PosterText>(form, PosterElementArt.Ort).PosterBitmap;
+                LegeBildAb(waehler, Color.Green);
+                TrackBar transparenz = Feld<TrackBar>(waehler, "trbTransparenz");
+
+                // fully see-through: only the silver left from the drop, yet the picture stays set
+                transparenz.Value = transparenz.Maximum;
+                Color durchsichtig = poster.GetPixel(Frei.X, Frei.Y);
+                Assert.True(Aehnlich(Color.Silver, durchsichtig), durchsichtig.ToString());
+                Assert.NotNull(Builder(form).Hintergrund.Bild);
+
+                // back to no transparency: the picture alone
+                transparenz.Value = transparenz.Minimum;
+                Assert.True(Aehnlich(Color.Green, poster.GetPixel(Frei.X, Frei.Y)));
             }
         }
 
@@ -161,5 +210,21 @@
                 Assert.Equal(Properties.Resources.DerFilm5.GetPixel(10, 10).ToArgb(), titel5.ToArgb());
             }
         }
+
+        /// <summary>
+        /// Drops a picture of the given colour on the background picker. The helper's picture is
+        /// saved again as a JPEG, so the dropped file has no alpha channel, and the drop handler
+        /// is invoked directly with a file-drop data object holding the one path.
+        /// </summary>
+        static void LegeBildAb(UCHintergrund waehler, Color farbe)
+        {
+            string bild = TempDatei(".jpg");
+            using (Bitmap png = new Bitmap(Foto(farbe)))
+            {
+                png.Save(bild, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            DataObject daten = new DataObject(DataFormats.FileDrop, new[] { bild });
+            Klick(waehler, "UCHintergrund_DragDrop", waehler, new DragEventArgs(daten, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
     }
 }
